The assessment calls on the cost assessor take their switches as bare bools, and the position of a switch depends on how many are passed. The second argument of `assess` asks for a result in the short form, but forces company nodes in the longer ones, so a call with the wrong meaning still compiles. Let callers state by name which switches they want, for whole entities and for single routes. Forcing job violations exists only for whole entities, so asking for it on a single route should be refused, not dropped. Existing calls and implementations must keep working unchanged.

The interface offers `assess` in three lengths, and the bools do not keep their places between them. In the two-argument form the only bool is `isResultRequested`. In the three-argument form `forceEvaluateCompanyNodes` takes that second place and `isResultRequested` moves to third. The four-argument form keeps that order and puts `forceEvaluateJobViolations` last. All of them are plain `bool`, so the compiler has nothing to object to when somebody extends a short call by adding a value at the end and thereby changes what the first value means.

A concrete pair shows it. `assess(en, true)` asks for a result. `assess(en, true, false)` looks like the same call with something extra switched off, but it forces the company nodes and asks for no result. Callers in the program write these literals directly: one has `ca.assess(en, false)`, and another has `ca.assessRouteIgnoreEntity(route, true, true)`, where nothing at the call site tells which `true` is which. The route calls share the difficulty, since `assessRoute` ends in the same two bools.

What I want is a way to say the switches by name. A flags enum fits, because they are independent of each other and any combination can make sense for an entity. `AssessmentOptions` gets `ResultRequested`, `ForceCompanyNodes` and `ForceJobViolations`, plus `None`. With it `assess(en, AssessmentOptions.ResultRequested)` reads as what it does, and adding a second switch with `|` cannot alter the meaning of the first. C# named arguments would already help a careful caller, but they are optional at each call, and the bare literals show that callers do not reach for them.

The question is where the new calls live. Declaring them as interface members would oblige every implementation to supply them, and `EntityCostAssessor` implements this interface, so it would stop compiling. Default bodies in the interface would avoid that, but they need a recent enough language version and runtime, and I would have to check what the project targets. Extension methods on `IEntityCostAssessor` need neither: they sit in the same namespace, so code that already imports it for the interface picks them up, and each one only forwards to a member that every implementation already has.

Overload resolution needs a moment's care, because instance methods win over extensions whenever they apply. An enum value does not convert implicitly to `bool`, so `assess(en, options)` cannot bind to the two-argument instance method and falls through to the extension. In the other direction, `ca.assess(en, false)` still finds the instance method first and never considers the new one. The route versions take one argument fewer than the forms with two bools, and again end in an enum. So the existing calls bind where they bind today.

For an entity I forward to the four-argument `assess` every time, with each switch spelled out and an unset one passed as `false`. `assess(en, AssessmentOptions.ResultRequested)` therefore arrives as `assess(en, false, true, false)`, and adding `ForceJobViolations` makes it `assess(en, false, true, true)`. I considered picking the shortest overload that can express the request, but then the meaning of an unset switch would depend on whatever an implementation fills in for the missing arguments. The shorter forms probably fill in `false`, but that still has to be checked before anyone converts an existing short call and expects an identical outcome.

Single routes have a gap: `assessRoute` has no parameter for job violations, so `ForceJobViolations` has nowhere to go. Ignoring it would give the caller a bool that appears to cover a check nobody asked the assessor to make. I prefer an `ArgumentException` that names the `options` argument, thrown before the assessor is called, so no route is touched by a refused request. Two enums, one for entities and one for routes, would move this to compile time, but at the price of duplicating two of the three names. That seems too much for one switch.

Some smaller points follow. `[Flags]` and `ArgumentException` need `using System;`, which has to be imported. Bits outside the three named values are simply not looked at, which is ordinary behaviour for a flags enum. The result of the route calls is returned untouched, so I do not have to interpret it. I also want short remarks at the two- and three-argument `assess` declarations, because that is where the shifting position catches people, and the header comment should mention the new types.

A test should use a recording implementation of the interface. It should run all eight combinations through the entity call and compare the three bools received, since a swap of the first two is exactly the mistake this is meant to prevent. For routes it should cover the four valid combinations on both calls, check that the returned bool passes through for both values, and confirm that `ForceJobViolations`, alone or combined, throws while the recorder stays empty.

@@ -7,7 +7,11 @@
  * and route-level restrictions are attached from outside, and updateRestrictions and
  * addMissingRestrictions take an entity or an element list to work on the restriction set. The
  * getters expose the helper, property provider and node connector that implementations hold.
+ * AssessmentOptions names the bool switches of the assessment calls, and
+ * EntityCostAssessorExtensions offers assess, assessRoute and assessRouteIgnoreEntity with such
+ * options in place of the bools.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using org.apache.commons.lang3;
@@ -28,6 +32,7 @@
 	public interface IEntityCostAssessor
 	{
 		
+		// The second argument is isResultRequested here, but forceEvaluateCompanyNodes in the longer forms.
 		[MethodParameters(new Modifiers[] {(Modifiers) ((Modifiers) 0x0), (Modifiers) ((Modifiers) 0x0)})]
 		void assess(IEntity en, bool isResultRequested);
 		
@@ -43,6 +48,7 @@
 		[MethodParameters(new Modifiers[] {(Modifiers) ((Modifiers) 0x0), (Modifiers) ((Modifiers) 0x0), (Modifiers) ((Modifiers) 0x0), (Modifiers) ((Modifiers) 0x0), (Modifiers) ((Modifiers) 0x0)})]
 		bool assessRoute(ILogicEntityRoute preRoute, ILogicEntityRoute curRoute, IEntity en, bool forceEvaluateCompanyNodes, bool isResultRequested);
 		
+		// isResultRequested comes third here. AssessmentOptions names the switches instead of placing them.
 		[MethodParameters(new Modifiers[] {(Modifiers) ((Modifiers) 0x0), (Modifiers) ((Modifiers) 0x0), (Modifiers) ((Modifiers) 0x0)})]
 		void assess(IEntity en, bool forceEvaluateCompanyNodes, bool isResultRequested);
 		
@@ -84,4 +90,49 @@
 		[MethodParameters(new Modifiers[] {(Modifiers) ((Modifiers) 0x0), (Modifiers) ((Modifiers) 0x0), (Modifiers) ((Modifiers) 0x0), (Modifiers) ((Modifiers) 0x0)})]
 		void assess(IEntity en, bool forceEvaluateCompanyNodes, bool isResultRequested, bool forceEvaluateJobViolations);
 	}
+	
+	/// <summary>Names the switches of an assessment; one that is not set is passed as false.</summary>
+	[Flags]
+	public enum AssessmentOptions
+	{
+		None = 0,
+		ResultRequested = 1,
+		ForceCompanyNodes = 2,
+		/// <summary>Applies to whole entities only; the route calls reject it.</summary>
+		ForceJobViolations = 4
+	}
+	
+	/// <summary>Assessment calls that take their switches by name.</summary>
+	public static class EntityCostAssessorExtensions
+	{
+		public static void assess(this IEntityCostAssessor assessor, IEntity en, AssessmentOptions options)
+		{
+			assessor.assess(en, isSet(options, AssessmentOptions.ForceCompanyNodes), isSet(options, AssessmentOptions.ResultRequested), isSet(options, AssessmentOptions.ForceJobViolations));
+		}
+		
+		public static bool assessRoute(this IEntityCostAssessor assessor, ILogicEntityRoute preRoute, ILogicEntityRoute curRoute, IEntity en, AssessmentOptions options)
+		{
+			checkRouteOptions(options);
+			return assessor.assessRoute(preRoute, curRoute, en, isSet(options, AssessmentOptions.ForceCompanyNodes), isSet(options, AssessmentOptions.ResultRequested));
+		}
+		
+		public static bool assessRouteIgnoreEntity(this IEntityCostAssessor assessor, ILogicEntityRoute curRoute, AssessmentOptions options)
+		{
+			checkRouteOptions(options);
+			return assessor.assessRouteIgnoreEntity(curRoute, isSet(options, AssessmentOptions.ForceCompanyNodes), isSet(options, AssessmentOptions.ResultRequested));
+		}
+		
+		private static bool isSet(AssessmentOptions options, AssessmentOptions option)
+		{
+			return (options & option) != 0;
+		}
+		
+		private static void checkRouteOptions(AssessmentOptions options)
+		{
+			if (isSet(options, AssessmentOptions.ForceJobViolations))
+			{
+				throw new ArgumentException("ForceJobViolations applies to whole entities only.", "options");
+			}
+		}
+	}
 }
